A KPI tile takes two notice texts, but it always joins them with " / " and fits the pair on a single row. When the texts are long, the notice shrinks until it is hard to read, or it vanishes, even if the tile has free height below the variation.

When the pair cannot reach its full size on one row, show the two texts on separate rows if that gives larger text. This should work in both the stacked and the compact layout. Notices that already reach full size, single notices and NaN tiles must look as they do now.

The notice reaches the layouts as one string. When both texts are present, `noticeStr` becomes the first text, " / " and the second text, and from there neither layout knows that there were two. Each layout asks `CalcFontSize` for a size that fits the whole string into `w` and the remaining height, then limits the result with `noticeMaxFontSize`. Width is what runs out first for a long pair, so the font drops although the space under the variation stays empty.

The end of that road is a notice that disappears. Both layouts only use the notice when `noticeFontSize > 0`, so a pair that is too wide for any positive size is dropped without a trace. Each text alone, at about half the length, could well have fitted. That is the gap I want to close: the snapshot already carries the two texts separately, and the layouts have the height to use them that way.

I do not want to put the texts on separate rows every time. A short pair that reaches the cap on one row reads well as it is, and splitting it would use height and move the whole block for nothing. The useful question is whether two rows give a larger font. I therefore fit the joined string first, exactly as today, and only when it ends below the cap do I fit the two texts separately, each into the full width and half the remaining height. Two rows win only if the smaller of their sizes, under the same cap, is strictly larger than the joined size.

The alternative would be a fixed threshold, such as splitting below some number of pixels. I prefer the comparison because it adds no new constant to tune, and because it protects flat tiles on its own. When height is the limit, halving it makes the separate rows smaller, so the single row is kept. One consequence is that even a gain of one pixel moves the notice to two rows. I accept that, since the text is still larger and everything fits within the same height.

Take a concrete case with density 1, `w` 200, 40 pixels left below the variation and a cap of 14. Assume a font whose characters are half the font size wide and whose rows are 1.2 times the font size high, and assume `CalcFontSize` returns the largest whole size that fits, as it probably does. A first text of 24 characters and a second of 23 make a joined string of 50 characters, 25 pixels wide per unit of size. The present lines give size 8, a row exactly 200 wide and 9.6 high.

With the new lines the joined fit is again 8, which is below 14, so the texts are tried apart with 20 pixels of height each. Both come out at 16, and the cap brings that to 14. Since 14 is larger than 8, the notice takes two rows of 16.8 pixels, 33.6 in total, which stays within the 40 available. The wider row is 168 pixels, so in the stacked layout `noticeX` becomes 16 with `x` at 0, where the joined row gave 0.

Now give the same pair only 12 pixels of height. The joined string still fits at 8, because 9.6 is under 12. Each separate row would get 6 pixels and end at 5, which is smaller, so the notice stays on one row at 8 as it does now. A shorter pair of 26 characters in the first tile would fit at 15, is capped to 14, and never reaches the second attempt.

The stacked layout needs more care than the compact one, because it fits the notice first and places it later, once the shared left edge `newX` is known. The fit therefore has to hand over its rows, size, width and heights together. I keep these in a small private `NoticeLayout` and let `FitNotice` fill it. The width is that of the wider row, so the edge is still derived from the notice as a block, and both rows start at `newX`.

The stacked layout also applies its limits in two steps: at most `noticeMaxFontSize`, then at most 20 times density. I fold the second into `noticeMaxFontSize` before the fit. Taking the minimum in either order gives the same size for the joined row, and `FitNotice` needs the final cap to decide whether the single row is already as large as it may get. The compact layout keeps its cap of 75% of the variation size untouched.

`PrepareNotice` does the placing for both layouts. It puts the first row at the given position and, if there is a second, places that directly under the measured height of the first. The second row needs its own `TextInstructions`, kept for the layer's lifetime like the others, plus its own flag. The flag must be cleared at the start of each render; otherwise a tile that goes from two rows back to one would draw the old second row again.

`RenderInstructions` moves each prepared piece down by `gapY` before drawing, so the second row has to receive the same shift. Both layouts advance `_curPointerY` by the full notice height. When the notice takes two rows, the unused height is smaller and the value and variation sit a little higher than before. That visible shift is wanted, since it keeps the taller block centred.

NaN tiles need a deliberate exception. The fitted notice size is also stored in `minFontSize`, and that value limits the no-data text. If the notice went to two rows there, the no-data message could grow although no notice is displayed. `FitNotice` therefore keeps the joined form whenever `snapshot.value` is NaN, and `minFontSize` gets the same number as today.

Empty texts are the other edge. A second text that is empty rather than null still produces a joined string ending in " / ", and measuring an empty string for a fit makes little sense. I only try separate rows when both texts have content, so these tiles keep their present look. A missing first text still means no notice at all. For callers nothing moves: `RPIndicator` adds the layer with a parameterless constructor, and that constructor stays.

A test should use a fixed-width measuring stub and check the three size cases above: the long pair gives two rows at 14 with the second 16.8 below the first, the flat tile gives one joined row at 8, and the short pair gives one joined row at 14. It should run the long pair through both layouts, choosing dimensions that suit each. I would also render a two-row tile and then a one-row tile on the same layer to pin the flag reset, and compare the no-data size of a NaN tile with a long pair against the joined size.

@@ -1,7 +1,7 @@
 /*
  * Lays out a KPI tile: the formatted value, a variation text with an optional status shape, and an
- * optional notice line. When the value is NaN, it shows a no-data message instead. RenderIndicator
- * measures every piece, fills four reusable instruction objects, and records in four flags which
+ * optional notice of one or two rows. When the value is NaN, it shows a no-data message instead. RenderIndicator
+ * measures every piece, fills five reusable instruction objects, and records in five flags which
  * of them were prepared. RenderInstructions then moves each prepared piece down by half the unused
  * height and draws it. A value font of at least 24 density-scaled pixels gives a stacked layout. A
  * smaller positive size gives a compact layout where the variation follows the value on the same
@@ -24,6 +24,7 @@
         private bool _hasValue;
         private bool _hasVariation;
         private bool _hasNoticeLine;
+        private bool _hasNoticeSecondRow;
         private bool _hasShape;
 
         /// <summary>
@@ -34,6 +35,7 @@
         TextInstructions _textInstructionValue;
         TextInstructions _textInstructionVariation;
         TextInstructions _textInstructionNoticeLine;
+        TextInstructions _textInstructionNoticeSecondRow;
         RPIndicatorShapeInstruction _shapeInstruction;
 
         public RPIndicatorLayer()
@@ -41,6 +43,7 @@
             this._textInstructionValue = new TextInstructions();
             this._textInstructionVariation = new TextInstructions();
             this._textInstructionNoticeLine = new TextInstructions();
+            this._textInstructionNoticeSecondRow = new TextInstructions();
             this._shapeInstruction = new RPIndicatorShapeInstruction();
         }
 
@@ -100,6 +103,81 @@
         }
 
         /// <summary>
+        /// The fitted notice: its rows, their common font size and their measured extent. A null
+        /// secondRow means the notice takes one row. A fontSize of zero or less means it does not
+        /// fit, and the measurements are then left at 0.
+        /// </summary>
+        private class NoticeLayout
+        {
+            public string firstRow;
+            public string secondRow;
+            public float fontSize;
+            public float width;
+            public float firstRowHeight;
+            public float height;
+        }
+
+        /// <summary>
+        /// Fits the notice into w and h with a font of at most maxFontSize. The joined text on one
+        /// row is preferred. If it stays below maxFontSize, the two notice lines are also tried on
+        /// separate rows, and those are used when they allow a larger font.
+        /// </summary>
+        private NoticeLayout FitNotice(RPIndicatorSnapshot snapshot, string font, string joinedText, float w, float h, float maxFontSize)
+        {
+            NoticeLayout layout = new NoticeLayout();
+            layout.firstRow = joinedText;
+            layout.fontSize = Math.Min(CalcFontSize(font, joinedText, w, h), maxFontSize);
+
+            string firstLine = snapshot.noticeTextFirstLine;
+            string secondLine = snapshot.noticeTextSecondLine;
+            // A NaN value draws no notice, but the notice size still caps the no-data text, so the
+            // joined size is kept there.
+            bool canSplit = !Double.IsNaN(snapshot.value) && !String.IsNullOrEmpty(firstLine) && !String.IsNullOrEmpty(secondLine);
+            if (canSplit && layout.fontSize < maxFontSize)
+            {
+                // Both rows share one size, so the longer line decides. Each gets half the height.
+                float rowsFontSize = Math.Min(CalcFontSize(font, firstLine, w, h / 2), CalcFontSize(font, secondLine, w, h / 2));
+                rowsFontSize = Math.Min(rowsFontSize, maxFontSize);
+                if (rowsFontSize > layout.fontSize)
+                {
+                    layout.firstRow = firstLine;
+                    layout.secondRow = secondLine;
+                    layout.fontSize = rowsFontSize;
+                }
+            }
+
+            if (layout.fontSize > 0)
+            {
+                NativeSize firstSize = NativeUtility.Utility().MeasureText(layout.firstRow, font, layout.fontSize);
+                layout.width = firstSize.Width;
+                layout.firstRowHeight = firstSize.Height;
+                layout.height = firstSize.Height;
+                if (layout.secondRow != null)
+                {
+                    NativeSize secondSize = NativeUtility.Utility().MeasureText(layout.secondRow, font, layout.fontSize);
+                    layout.width = Math.Max(layout.width, secondSize.Width);
+                    layout.height += secondSize.Height;
+                }
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Places the fitted notice with its top-left corner at x and y. A second row starts at the
+        /// same x, directly below the first.
+        /// </summary>
+        private void PrepareNotice(NoticeLayout layout, float x, float y, int color, string font)
+        {
+            this.PrepareDrawText(this._textInstructionNoticeLine, layout.firstRow, x, y, layout.width, layout.firstRowHeight, layout.fontSize, color, font);
+            if (layout.secondRow != null)
+            {
+                this.PrepareDrawText(this._textInstructionNoticeSecondRow, layout.secondRow, x, y + layout.firstRowHeight, layout.width,
+                    layout.height - layout.firstRowHeight, layout.fontSize, color, font);
+                this._hasNoticeSecondRow = true;
+            }
+        }
+
+        /// <summary>
         /// Builds the strings, then picks a layout from the value's fitted size: a stacked layout
         /// from 24 density-scaled pixels up, or a compact row for smaller positive sizes. Rows are
         /// placed top to bottom by advancing _curPointerY. A NaN value draws only the no-data text.
@@ -110,6 +188,7 @@
             this._hasShape = false;
             this._hasVariation = false;
             this._hasNoticeLine = false;
+            this._hasNoticeSecondRow = false;
             string font = snapshot.fontName;
             float ctxDensity = NativeUtility.Utility().GetScreenDensity();
             // Starts as the snapshot's minimum in pixels. Once a notice line is fitted, it becomes
@@ -128,6 +207,7 @@
 
             // Notice Line
             string noticeStr = snapshot.noticeTextFirstLine;
+            // This is the one-row form; FitNotice may still put the two lines on separate rows.
             // The two notice lines are joined with " / " only when both exist. A null first line
             // means no notice is drawn, even if a second line exists.
             if (noticeStr != null && snapshot.noticeTextSecondLine != null)
@@ -199,7 +279,7 @@
                     // a shape is present.
                     _curPointerY = varY + varHeight2;
 
-                    float noticeFontSize = 0f;
+                    NoticeLayout notice = null;
                     // Zeroed so the shared left edge and the drawn box are defined when no notice
                     // line is fitted.
                     noticeX = noticeY = noticeWidth = noticeHeight = 0;
@@ -208,20 +288,19 @@
                     {
                         float offsetToTheBottom = h - _curPointerY;
                         // The notice font is at most half the variation size, raised to 12 pixels
-                        // times density, and at 356 capped at 20 pixels times density.
+                        // times density, and then capped at 20 pixels times density.
                         float noticeMaxFontSize = (float)Math.Max(varFontSize * 0.5, 12 * ctxDensity);
-                        noticeFontSize = Math.Min(CalcFontSize(font, noticeStr, w, offsetToTheBottom), noticeMaxFontSize);
-                        noticeFontSize = Math.Min(noticeFontSize, 20 * ctxDensity);
-                        if (noticeFontSize > 0)
+                        noticeMaxFontSize = Math.Min(noticeMaxFontSize, 20 * ctxDensity);
+                        notice = FitNotice(snapshot, font, noticeStr, w, offsetToTheBottom, noticeMaxFontSize);
+                        if (notice.fontSize > 0)
                         {
-                            NativeSize mNTextSize = NativeUtility.Utility().MeasureText(noticeStr, font, noticeFontSize);
-                            noticeWidth = mNTextSize.Width;
-                            noticeHeight = mNTextSize.Height;
+                            noticeWidth = notice.width;
+                            noticeHeight = notice.height;
                             noticeX = (x + w - noticeWidth) / 2;
                             noticeY = (float)_curPointerY;
                             this._hasNoticeLine = true;
                             _curPointerY = noticeY + noticeHeight;
-                            minFontSize = noticeFontSize;
+                            minFontSize = notice.fontSize;
                         }
                     }
 
@@ -250,7 +329,7 @@
                     }
                     if (this._hasNoticeLine)
                     {
-                        this.PrepareDrawText(this._textInstructionNoticeLine, noticeStr, newX, noticeY, noticeWidth, noticeHeight, noticeFontSize, snapshot.noticeColor, font);
+                        this.PrepareNotice(notice, newX, noticeY, snapshot.noticeColor, font);
                     }
                 }
 
@@ -357,18 +436,13 @@
                         // The notice font may be at most 75% of the variation size and is fitted
                         // to the room left below.
                         float noticeMaxFontSize = (float)(varFontSize * 0.75);
-                        float noticeFontSize = Math.Min(CalcFontSize(font, noticeStr, w, offsetToTheBottom), noticeMaxFontSize);
-                        if (noticeFontSize > 0)
+                        NoticeLayout notice = FitNotice(snapshot, font, noticeStr, w, offsetToTheBottom, noticeMaxFontSize);
+                        if (notice.fontSize > 0)
                         {
-                            NativeSize mNoticeTextSize = NativeUtility.Utility().MeasureText(noticeStr, font, noticeFontSize);
-                            float noticeWidth = mNoticeTextSize.Width, noticeHeight = mNoticeTextSize.Height;
-                            float noticeX = x, noticeY = _curPointerY;
-                            this.PrepareDrawText(
-                                this._textInstructionNoticeLine, noticeStr, noticeX, noticeY, noticeWidth, noticeHeight,
-                                noticeFontSize, snapshot.noticeColor, font);
+                            this.PrepareNotice(notice, x, _curPointerY, snapshot.noticeColor, font);
                             this._hasNoticeLine = true;
-                            _curPointerY = noticeY + noticeHeight;
-                            minFontSize = noticeFontSize;
+                            _curPointerY = _curPointerY + notice.height;
+                            minFontSize = notice.fontSize;
                         }
                     }
                 }
@@ -408,6 +482,11 @@
             {
                 this._textInstructionNoticeLine.y = this._textInstructionNoticeLine.y + gapY;
                 this._textInstructionNoticeLine.Draw(canvas, ctx);
+            }
+            if (this._hasNoticeSecondRow)
+            {
+                this._textInstructionNoticeSecondRow.y = this._textInstructionNoticeSecondRow.y + gapY;
+                this._textInstructionNoticeSecondRow.Draw(canvas, ctx);
             }
             if (this._hasValue)
             {
